Refugee recruitment and monastery arbitration are offered by kind of district, not by who lives there. A Tibetan highlands district with refugees never shows recruitment. A Khanate or Mongol banner district with more than five Tibetan monks never shows arbitration, so players lose actions their districts should support.

Both should be available in every non-desert district that meets the existing population thresholds, enabled or disabled by the usual check and included in the Society count when enabled. Arbitration should take its usual quick slot in the newly covered districts too. Ordinary districts must keep their current actions and order.

The Society list is built in one branch per kind of district, and two of its candidates depend on population alone. Recruiting refugee henchmen asks for activeDistrict.Refugees > 0, and arbitrating monastery conflicts asks for activeDistrict.TibetanMonks > 5. Neither condition mentions the kind of district. Whether the player ever sees the action still depends on it, because each branch has to carry its own copy of the check.

The copies do not cover every branch. Recruitment is checked for Khanate districts, Mongol banners and ordinary districts, but the highlands branch goes from temples to monasteries and then ends. Arbitration is checked in the highlands and in ordinary districts, while the Khanate and banner branches both finish on the refugee check. An action missing this way lands in neither listeactions nor listeactionsdisabled, so the player does not even get a greyed-out button as a hint.

Take a highlands district with Refugees at 12 and TibetanMonks at 3. Under the present code the monk test fails, since 3 is not above 5, and nothing in that branch looks at the twelve refugees. RecruitRefugeeHenchmen is in neither list. With the new behaviour the refugee test runs after the monastery one, 12 > 0 holds, and the button goes to listeactions if testInteractable returns true, or to listeactionsdisabled if it returns false.

The mirror case is a Khanate district with TibetanMonks at 8 and Refugees at 0. Today the branch ends after finding no refugees, and the eight monks count for nothing. Afterwards recruitment is still left out, because 0 is not above 0, but ArbitrateMonasteryConflicts is sorted into one of the two lists. When it is enabled, it also activates ArbitrateMonasteryConflictsQuick after HideSlotActions has run on QuickActionsSlot2, exactly as it does in an ordinary district.

The cheapest route is to paste the missing check into the branches that lack it. That would leave four copies of each rule, and it was a rule copied into some branches and not others that made this gap possible. I prefer to state each rule once, in a private method of this class, and have every branch call it. A later change to a threshold then reaches all kinds of district together.

Another route is to run both checks once, after the whole branch chain and still inside the desert test. It reads well, but it changes the order of the lists for ordinary districts. There recruitment comes before the Ikhwan promotion, and arbitration comes before self-government. Since listeactions is an ordered list, buttons would probably move around on a panel players already know. Calling from inside each branch keeps those positions.

The quick slot is a second reason against a check at the end. Village assembly also claims slot 2 in the ordinary branch, after arbitration, so the later claim is the one that stands. If arbitration ran last, it would take the slot back from village assembly whenever both are enabled, which nobody asks for. Leaving the arbitration call where its check sits today, just ahead of the self-government part, avoids that.

In the three branches that gain something, I put the new candidate after the ones already there. Khanate and banner districts get arbitration after recruitment, and the highlands get recruitment after arbitration. Existing entries keep their relative order, and the new one appears at the end of the enabled or disabled list. I see no reason in the code to favour a more prominent position.

I keep the thresholds as they are. Zero refugees leaves recruitment out and one is enough; five monks leave arbitration out and six are enough. I also keep the form in which the population condition is tested once with testInteractable true and once with it false. A simpler shape is possible, but the number of calls to testInteractable would change, and I would rather not find out here whether that method has effects of its own.

The new methods take no parameters. They read activeDistrict and write to the two list fields, as the branches already do, so passing those in would only add noise. The quick button and its slot belong to the arbitration rule, so they stay in the same method as the list handling. Otherwise a branch could offer the action and forget the shortcut, which is a smaller version of the same problem.

The visible effect outside the panel is the count. The method returns listeactions.Count, and other parts of the program call it with true to obtain a number of actions, in one place adding it to a running total. For a highlands district with refugees, or a Khanate or banner district with enough monks, that number rises by one when the action is enabled. That is the intended result, since the total should agree with what the panel offers. A disabled action still adds nothing.

Slot 2 deserves a look in play. In Khanate and banner districts an enabled arbitration now claims it, so whatever another part of the manager placed there earlier probably gives way. The same thing already happens in the highlands and in ordinary districts, so I take it as the normal meaning of the slot. I do want to check that no shortcut specific to banners or Khanates is expected to stay in it.

It also remains to be checked that the two actions themselves have no hidden dependence on the kind of district when they are carried out. I think that is unlikely, because recruitment already works from three different branches and arbitration from two, including ordinary districts with no special status. The signature and the optional justcompte argument are untouched, so every existing call compiles as before.

Tests should pin down the combinations by kind: a highlands district with 0 and then 1 refugee, and Khanate and banner districts with 5 and then 6 monks, each with the button interactable and not. For six monks and an enabled button, the quick button should be active. One more case should fix the order in an ordinary district, with recruitment ahead of arbitration. The existing expectation of a zero count and an empty listeactions should keep holding, since a district without refugees or monks gains nothing.

@@ -105,16 +105,10 @@
 
                 
 
-				// Refugee recruitment needs at least one refugee; a count of 0 or below leaves the
-				// action out entirely.
-				if (activeDistrict.Refugees > 0 && RecruitRefugeeHenchmen.GetComponent<ActionBtn>().testInteractable())
-				{
-					listeactions.Add(RecruitRefugeeHenchmen);
-				}
-				else if (activeDistrict.Refugees > 0 && RecruitRefugeeHenchmen.GetComponent<ActionBtn>().testInteractable() == false)
-				{
-					listeactionsdisabled.Add(RecruitRefugeeHenchmen);
-				}
+				// Refugees and monks are judged by their numbers alone, so these two checks are
+				// shared by every kind of district.
+				SortRefugeeRecruitment();
+				SortMonasteryArbitration();
 			}
 			else if (activeDistrict.MongolBanner)
 			{
@@ -143,14 +137,10 @@
 				}
 				
 
-				if (activeDistrict.Refugees > 0 && RecruitRefugeeHenchmen.GetComponent<ActionBtn>().testInteractable())
-				{
-					listeactions.Add(RecruitRefugeeHenchmen);
-				}
-				else if (activeDistrict.Refugees > 0 && RecruitRefugeeHenchmen.GetComponent<ActionBtn>().testInteractable() == false)
-				{
-					listeactionsdisabled.Add(RecruitRefugeeHenchmen);
-				}
+				// Arbitration uses slot 2, so it does not compete with the Woo Lamas quick button
+				// in slot 3.
+				SortRefugeeRecruitment();
+				SortMonasteryArbitration();
 			}
 			else if (activeDistrict.TibetanHighlands)
 			{
@@ -166,18 +156,9 @@
 					listeactionsdisabled.Add(TornDownBuddistTemple);
 				}
 
-				// More than five monks are required: exactly 5 does not qualify, 6 does.
-				if (activeDistrict.TibetanMonks > 5 && ArbitrateMonasteryConflicts.GetComponent<ActionBtn>().testInteractable())
-				{
-					listeactions.Add(ArbitrateMonasteryConflicts);
-
-                    HideSlotActions(QuickActionsSlot2);
-                    ArbitrateMonasteryConflictsQuick.gameObject.SetActive(true);
-                }
-                else if (activeDistrict.TibetanMonks > 5 && ArbitrateMonasteryConflicts.GetComponent<ActionBtn>().testInteractable() == false)
-				{
-					listeactionsdisabled.Add(ArbitrateMonasteryConflicts);
-				}
+				// Recruitment comes last here, so the highlands' other actions keep their order.
+				SortMonasteryArbitration();
+				SortRefugeeRecruitment();
 
 
 			}
@@ -218,14 +199,7 @@
 				}
 
 
-				if (activeDistrict.Refugees > 0 && RecruitRefugeeHenchmen.GetComponent<ActionBtn>().testInteractable())
-				{
-					listeactions.Add(RecruitRefugeeHenchmen);
-				}
-				else if (activeDistrict.Refugees > 0 && RecruitRefugeeHenchmen.GetComponent<ActionBtn>().testInteractable() == false)
-				{
-					listeactionsdisabled.Add(RecruitRefugeeHenchmen);
-				}
+				SortRefugeeRecruitment();
 
 				if (GameSetUp.setup.PJ.faction.Yihewani)
 				{
@@ -242,17 +216,8 @@
 					}
 				}
 
-				if (activeDistrict.TibetanMonks > 5 && ArbitrateMonasteryConflicts.GetComponent<ActionBtn>().testInteractable())
-				{
-					listeactions.Add(ArbitrateMonasteryConflicts);
-
-                    HideSlotActions(QuickActionsSlot2);
-                    ArbitrateMonasteryConflictsQuick.gameObject.SetActive(true);
-                }
-                else if (activeDistrict.TibetanMonks > 5 && ArbitrateMonasteryConflicts.GetComponent<ActionBtn>().testInteractable() == false)
-				{
-					listeactionsdisabled.Add(ArbitrateMonasteryConflicts);
-				}
+				// This stays ahead of the village assembly check, which also claims slot 2.
+				SortMonasteryArbitration();
 
 				// Self-government appears only if the faction allows self-autonomy and the
 				// district does not already have it.
@@ -405,4 +370,41 @@
         DisplayButtons();
         return listeactions.Count;
     }
+
+    /// <summary>
+    /// Sorts refugee recruitment into listeactions or listeactionsdisabled, whatever the kind of
+    /// the active district. At least one refugee is needed; a count of 0 or below leaves the
+    /// action out entirely.
+    /// </summary>
+    private void SortRefugeeRecruitment()
+    {
+        if (activeDistrict.Refugees > 0 && RecruitRefugeeHenchmen.GetComponent<ActionBtn>().testInteractable())
+        {
+            listeactions.Add(RecruitRefugeeHenchmen);
+        }
+        else if (activeDistrict.Refugees > 0 && RecruitRefugeeHenchmen.GetComponent<ActionBtn>().testInteractable() == false)
+        {
+            listeactionsdisabled.Add(RecruitRefugeeHenchmen);
+        }
+    }
+
+    /// <summary>
+    /// Sorts monastery arbitration into listeactions or listeactionsdisabled, whatever the kind of
+    /// the active district. More than five monks are required: exactly 5 does not qualify, 6 does.
+    /// When the action is enabled, its quick button also takes over slot 2.
+    /// </summary>
+    private void SortMonasteryArbitration()
+    {
+        if (activeDistrict.TibetanMonks > 5 && ArbitrateMonasteryConflicts.GetComponent<ActionBtn>().testInteractable())
+        {
+            listeactions.Add(ArbitrateMonasteryConflicts);
+
+            HideSlotActions(QuickActionsSlot2);
+            ArbitrateMonasteryConflictsQuick.gameObject.SetActive(true);
+        }
+        else if (activeDistrict.TibetanMonks > 5 && ArbitrateMonasteryConflicts.GetComponent<ActionBtn>().testInteractable() == false)
+        {
+            listeactionsdisabled.Add(ArbitrateMonasteryConflicts);
+        }
+    }
 }
